A default `Tls13Result<TValue>`, one that no constructor has filled, currently passes for a successful result: `HasValue` is true, `Value` returns `default(TValue)`, and it equals a real result holding that value. A forgotten assignment therefore looks like success. An uninitialized instance should report neither a value nor an error. Reading `Value` or `Error`, or going through `Match`, `Switch` or the conversion to `awegi`, should throw `InvalidOperationException` with the existing uninitialized-instance message. It should equal only another uninitialized instance, and its text should say it is uninitialized. Properly constructed results must behave as they do today.

The struct decides which side it holds from a single flag, `hasError`. Because it is a struct, `default(Tls13Result<TValue>)` and `new Tls13Result<TValue>()` exist without either declared constructor running, and in both cases `hasError` is false. `HasValue` is defined as `hasError == false`, so an instance nobody has filled is indistinguishable from a success. The comment on the field even says so: it reads as a value result holding `default(TValue)`.

That is a poor outcome for a type whose whole purpose is to say which of two things happened. An unassigned field or an untouched array element yields a result that claims to have a value, and the caller carries on with zero or null. The mistake then surfaces far from its origin, or never. The file already declares `UninitializedMessage`, whose text speaks of detected use of the uninitialized instance, yet neither getter throws it: `Value` has only "Result value is undefined." and `Error` only "Result error is undefined." The intent is there and the detection is not.

One bit cannot carry three states, so I need one more piece of information. I add a second boolean, `isInitialized`, which both constructors set to true. Its zero value is exactly the case I want to recognise, so a default instance identifies itself without anyone doing anything. Turning `hasError` into a three-valued state would also work, but it would touch every place that reads the flag and gain nothing.

Inferring the state from the fields is tempting and wrong. An error result always has a non-null `error`, since that constructor rejects null, but a value result may legitimately hold null or zero. A check such as "no error and a default value" would reject a perfectly good `new Tls13Result<int>(0)`. Only a flag written by the constructors separates zero on purpose from zero by omission.

For the properties, I let `HasValue` and `HasError` both answer false on an uninitialized instance instead of throwing. They are questions, and false is the honest answer to each. The getters do the refusing: `Value` and `Error` first call `ThrowIfUninitialized`, then keep their existing checks and messages. A caller that tests `HasError` and then reads `Value` gets the exception on the read, and so does one that tests `HasValue` and falls back to `Error`. The exception type is the `InvalidOperationException` these getters already use. On a default instance `Error` already throws today, so only its message changes, to the one that names the actual mistake.

`Match` needs care once `HasValue` can be false without an error being present. It ends with `onError(error)`, so an uninitialized instance would hand the error delegate a null, trading one silent fault for another. Passing the `Error` getter instead makes that path throw before the delegate runs, and for a real error result it hands over the same object. `Switch` falls through to the `Value` getter when there is no error, so it inherits the check. The conversion to `awegi` goes through `Match` and throws likewise. The null checks on the delegates still come first, so a null delegate is reported as before.

Equality has to follow. Today two instances with the same `hasError` go on to compare values or errors, so a default instance and `new Tls13Result<int>(0)` are equal. With only `HasValue` changed the comparison would even become lopsided, because it branches on `other.HasValue`. Comparing `isInitialized` up front settles it in both directions. Two uninitialized instances pass that check and reach the error comparison with two nulls, which are equal, so the type stays reflexive. Equal instances still have equal fields, so the hash code should need no change.

`ToString` should not throw, since it is what people use in diagnostics and in the debugger. It currently goes straight to `Match`, which would now raise for a default instance, so I answer "Uninitialized" before getting there. The two existing formats stay for constructed results.

Take `default(Tls13Result<int>)`. At present `HasValue` is true, `Value` is 0, `Match` runs the value delegate with 0, and the text is probably "Value - 0". Afterwards `HasValue` and `HasError` are both false, `Value` and `Match` throw with `UninitializedMessage`, and the text is "Uninitialized". For `new Tls13Result<int>(0)`, `HasValue` remains true and `Value` remains 0, but it no longer equals the default instance.

Tests should pin down that contrast, with a null reference value as a second constructed case, plus equality in both operand orders and between two defaults. They should also check that neither delegate runs in `Match` or `Switch` on a default instance. One thing still has to be checked in the rest of the program: whether any code deliberately returns a default result to mean success. Such code would now throw and should construct the value explicitly instead.

@@ -1,5 +1,6 @@
 /*
- * A struct that holds either a value or a Tls13Error, with hasError choosing the side. Callers
+ * A struct that holds either a value or a Tls13Error, with hasError choosing the side. An instance
+ * that no constructor has filled holds neither, and reading or branching on it throws. Callers
  * read it through HasValue/HasError and the throwing Value/Error getters, or branch with Match and
  * Switch. Implicit conversions build it from an error, a value or an awegi<Tls13Error, TValue>,
  * and turn it back into that awegi, so the two can be swapped in assignments. Equality compares
@@ -24,12 +25,19 @@
         private Tls13Error error;
 
         /// <summary>
-        /// default(Tls13Result&lt;TValue&gt;) leaves hasError false, so it reads as a value result
-        /// holding default(TValue).
+        /// False both for a value result and for default(Tls13Result&lt;TValue&gt;); isInitialized
+        /// tells the two apart.
         /// </summary>
         [eywlg]
         private bool hasError;
 
+        /// <summary>
+        /// Set by both constructors, so it stays false only in default(Tls13Result&lt;TValue&gt;).
+        /// </summary>
+        [eywlg]
+        private bool isInitialized;
+
+        private const string UninitializedText = "Uninitialized";
         private const string ErrorFormat = "Error - {0}";
         private const string ValueFormat = "Value - {0}";
         private const string UninitializedMessage = "Detected use of the uninitialized instance of the Tls13result.";
@@ -49,6 +57,7 @@
 
             this.error = error;
             hasError = true;
+            isInitialized = true;
         }
 
         /// <summary>
@@ -59,12 +68,15 @@
         {
             this.value = value;
             hasError = false;
+            isInitialized = true;
         }
 
         public TValue Value
         {
             get
             {
+                ThrowIfUninitialized();
+
                 if (HasValue == false)
                 {
                     throw new InvalidOperationException("Result value is undefined.");
@@ -78,6 +90,8 @@
         {
             get
             {
+                ThrowIfUninitialized();
+
                 if (hasError == false)
                 {
                     throw new InvalidOperationException("Result error is undefined.");
@@ -89,11 +103,15 @@
 
         public bool HasError => hasError;
 
-        public bool HasValue => hasError == false;
+        /// <summary>
+        /// An uninitialized instance reports false both here and in HasError.
+        /// </summary>
+        public bool HasValue => isInitialized && hasError == false;
 
         /// <summary>
         /// Both delegates are checked before branching, so a null delegate throws even when the
-        /// other side would have been chosen; exactly one delegate runs.
+        /// other side would have been chosen. Exactly one delegate runs, except on an uninitialized
+        /// instance, where neither runs and InvalidOperationException is thrown.
         /// </summary>
         public TR Match<TR>(Func<Tls13Error, TR> onError, Func<TValue, TR> onValue)
         {
@@ -112,7 +130,9 @@
                 return onValue(Value);
             }
 
-            return onError(error);
+            // The Error getter rejects an uninitialized instance, which would otherwise reach
+            // onError with a null error. Switch gets the same check from the Value getter.
+            return onError(Error);
         }
 
         /// <summary>
@@ -194,12 +214,14 @@
         }
 
         /// <summary>
-        /// An error result never equals a value result; two values are compared by value and
-        /// two errors by error.
+        /// An error result never equals a value result, and an uninitialized instance equals only
+        /// another uninitialized one; two values are compared by value and two errors by error.
         /// </summary>
         public bool Equals(Tls13Result<TValue> other)
         {
-            if (hasError != other.hasError)
+            // Two uninitialized instances pass this check and reach the error comparison below,
+            // where both errors are null and therefore equal.
+            if (isInitialized != other.isInitialized || hasError != other.hasError)
             {
                 return false;
             }
@@ -240,6 +262,25 @@
             return !Equals(left, right);
         }
 
-        public override string ToString() => this.Match(err => aijqj.mavqy("Error - {0}", new object[] { err }), val => aijqj.mavqy("Value - {0}", new object[] { val }));
+        /// <summary>
+        /// Never throws for an uninitialized instance, so it stays usable in diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            if (isInitialized == false)
+            {
+                return UninitializedText;
+            }
+
+            return this.Match(err => aijqj.mavqy("Error - {0}", new object[] { err }), val => aijqj.mavqy("Value - {0}", new object[] { val }));
+        }
+
+        private void ThrowIfUninitialized()
+        {
+            if (isInitialized == false)
+            {
+                throw new InvalidOperationException(UninitializedMessage);
+            }
+        }
     }
 }
